A copy of zero bytes does not survive being saved. It is a legal operation, but it is written as opcode 220, which the loading side does not accept as a copy and which DeleteOperation claims. A patch holding one therefore reads back as something else, and whatever follows may be misread. Any amount a copy can hold should load back as a copy of that same amount. Amounts above zero must keep the bytes they have today, and existing patches must load as before. The saving and loading sides should also no longer state their ranges separately, so they cannot drift apart again.

The saving side picks the shortest form that fits the amount. Its first test is `_Amount <= 35`, and in that branch it writes a single byte, `_Amount + 220`. The test has an upper bound but no lower one. For 1 to 35 that gives 221 to 255, which is what the loading side expects. For 0 it gives 220, which is outside the range that `HandlesOpcode` accepts.

The constructor rejects only negative amounts and amounts above `uint.MaxValue`, so a zero copy is a perfectly legal object. I know that the patch builder creates copies from an equal-run size and that the collection adds the amounts of two neighbouring copies. Whether either ever yields zero still has to be checked, but nothing in this class stops it, and a class that accepts a value should be able to save it.

The consequence is worse than a clean failure. The comment beside `HandlesOpcode` admits that 220 is claimed by `DeleteOperation`. So a patch with a zero copy in it probably loads without complaint, with a delete where a copy was. If that delete form reads further bytes, everything after it shifts as well. Handing 220 straight to `FromReader` at least throws `ArgumentOutOfRangeException`, but a loader that asks each class in turn would not get that far.

The obvious wrong repair is to widen `HandlesOpcode` to include 220. That would make two classes claim the same opcode, and the winner would depend on the order in which they are asked. It could also turn genuine deletes in existing patches into empty copies. The opcode is taken, so the saving side has to stop using it.

Rejecting zero in the constructor is another option, but it turns a harmless value into an exception for callers who may pass it today. Writing nothing at all for a zero copy is tempting too, since applying it does nothing. However, the number of saved instructions would then differ from the number of operations, and I would have to be sure that no surrounding code counts them. Keeping one instruction per operation avoids that question.

The existing format already has room for zero. The opcode 0 form starts at 36 and the opcode 1 form starts at 292, because both subtract an offset. Opcode 2 stores the amount as a plain uint with no offset, and the loading side returns whatever it reads there. A zero written as 2 followed by four zero bytes is therefore already understood by the present loading code, so no new opcode is needed and patches saved this way still open in copies of the program that lack the fix.

With the values side by side: an amount of 0 gives the single byte 220 today and will give 2, 0, 0, 0, 0. An amount of 300 gives 1 followed by the ushort 8 today and will give exactly the same afterwards, since 300 minus 292 is 8. Loading that returns 8 plus 292, which is 300 again. The only price is four extra bytes for an empty copy, which I accept in exchange for a patch that reads correctly.

The deeper cause is that the ranges are spelled out three times. Saving has 35, 220 and sums such as `35 + 1 + byte.MaxValue + 1`; `HandlesOpcode` has 221, 255 and 2; loading repeats the sums. The mismatch at 220 lives in the gap between those statements. I want the opcodes and the smallest and largest amount of each form stated once, as private constants derived from one another, with all three methods using them. A bare `_Amount >= 1` in the first test would not even cure the symptom, because zero would then be caught by the second test, `_Amount <= 35 + 1 + byte.MaxValue`, and it would leave the same trap in place.

The derivation has to reproduce today's numbers exactly, because saved patches rest on them. With inline opcodes 221 to 255 and a smallest inline amount of 1, the largest inline amount is 35. The byte form then runs from 36 to 291, and the ushort form from 292 to 65827. Those match the present comparisons. Each branch in the saving code also gets its lower bound written out, so an amount no short form covers falls through to the uint form instead of being caught by the first test.

Some comments have to follow the code. The one in `HandlesOpcode` says that zero encodes as 220, which stops being true; it should say instead why 220 is left out. The one in `FromReader` warns about changing one side without the other; once both share their numbers, the remaining danger is changing the numbers themselves, because that alters how existing patches are read. The constructor should also state that zero is allowed, since that is the case that went wrong.

One thing cannot be mended here. A patch that already contains a 220 written for an empty copy looks the same as one holding a real delete with that opcode, so guessing at load time would put valid patches at risk. Such a patch has to be created again. `HandlesOpcode` therefore keeps returning the same answer for every opcode.

A test should save a copy, read the first byte, confirm that `HandlesOpcode` accepts it, load through `FromReader` and compare the amount. The amounts worth pinning are 0, 1, 35, 36, 291, 292, 65827, 65828 and `uint.MaxValue`, which sit on both sides of every boundary. For the nonzero ones the exact bytes should be asserted as well: 35 is the byte 255, 36 is 0 then 0, and 292 is 1 then a zero ushort. For the zero case, the test should also check that the position of the new stream does not move, and that `HandlesOpcode` still refuses 220.

@@ -8,6 +8,23 @@
 	/// </summary>
 	public class CopyOperation : PatchOperation
 	{
+		// Opcodes that start a saved copy. Amounts in the inline range are held by the opcode
+		// itself; the other opcodes are followed by a value of the named type.
+		private const byte ByteOpcode = 0;
+		private const byte UInt16Opcode = 1;
+		private const byte UInt32Opcode = 2;
+		private const byte FirstInlineOpcode = 221;
+		private const byte LastInlineOpcode = 255;
+
+		// Amounts covered by each of the short forms: 1-35, 36-291 and 292-65827. Anything else,
+		// including 0, takes the uint form. Saved patches depend on these values.
+		private const int MinInlineAmount = 1;
+		private const int MaxInlineAmount = MinInlineAmount + (LastInlineOpcode - FirstInlineOpcode);
+		private const int MinByteAmount = MaxInlineAmount + 1;
+		private const int MaxByteAmount = MinByteAmount + byte.MaxValue;
+		private const int MinUInt16Amount = MaxByteAmount + 1;
+		private const int MaxUInt16Amount = MinUInt16Amount + ushort.MaxValue;
+
 		/// <summary>
 		/// Bounded to uint range because the largest opcode form stores the amount as a 32-bit
 		/// value.
@@ -17,6 +34,7 @@
 		/// <summary>
 		/// Creates an instance of the CopyOperation class.
 		/// </summary>
+		/// <param name="amount">The amount of bytes to copy; 0 is valid and copies nothing.</param>
 		public CopyOperation(long amount)
 		{
 			if (amount < 0 || amount > uint.MaxValue)
@@ -53,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Saves instructions for this CopyOperation to the given binary writer.
+		/// Saves instructions for this CopyOperation to the given binary writer. Every amount is
+		/// written in a form that FromReader loads back as the same amount.
 		/// </summary>
 		public override void Save(Stream newStream, BinaryWriter outputWriter)
 		{
@@ -67,26 +86,27 @@
 			newStream.Position += _Amount;
 
 			// Write this opcode to the stream
-			if (_Amount <= 35)
-				outputWriter.Write((byte)(_Amount + 220));
-			else if (_Amount <= 35 + 1 + byte.MaxValue)
+			if (_Amount >= MinInlineAmount && _Amount <= MaxInlineAmount)
+				outputWriter.Write((byte)(_Amount - MinInlineAmount + FirstInlineOpcode));
+			else if (_Amount >= MinByteAmount && _Amount <= MaxByteAmount)
 			{
-				// Opcodes 221-255 hold 1-35 inline; 0 takes one extra byte offset by 36, e.g. 100
-				// is written as 0 then 64.
-				outputWriter.Write((byte)0);
-				outputWriter.Write((byte)(_Amount - (35 + 1)));
+				// One extra byte, offset by the smallest amount of this form; e.g. 100 is written
+				// as 0 then 64.
+				outputWriter.Write(ByteOpcode);
+				outputWriter.Write((byte)(_Amount - MinByteAmount));
 			}
-			else if (_Amount <= 35 + 1 + byte.MaxValue + 1 + ushort.MaxValue)
+			else if (_Amount >= MinUInt16Amount && _Amount <= MaxUInt16Amount)
 			{
-				outputWriter.Write((byte)1);
-				// Opcode 1 covers 292 to 65827 via a ushort offset by 292; e.g. 300 is written as
+				outputWriter.Write(UInt16Opcode);
+				// A ushort, offset by the smallest amount of this form; e.g. 300 is written as
 				// 1 then 8.
-				outputWriter.Write((ushort)(_Amount - (35 + 1 + byte.MaxValue + 1)));
+				outputWriter.Write((ushort)(_Amount - MinUInt16Amount));
 			}
 			else
 			{
-				outputWriter.Write((byte)2);
-				// Opcode 2 stores the amount directly, with no offset.
+				outputWriter.Write(UInt32Opcode);
+				// Stores the amount directly, with no offset, so this is also the only form that
+				// can hold 0.
 				outputWriter.Write((uint)_Amount);
 			}
 		}
@@ -96,9 +116,10 @@
 		/// </summary>
 		public static bool HandlesOpcode(byte opcode)
 		{
-			// An amount of 0 encodes as 220, which this range excludes and DeleteOperation claims
-			// instead.
-			return (opcode >= 221 && opcode <= 255) || (opcode >= 0 && opcode <= 2);
+			// 220, just below the inline range, belongs to DeleteOperation; Save never writes it
+			// for a copy.
+			return (opcode >= FirstInlineOpcode && opcode <= LastInlineOpcode) ||
+				(opcode >= ByteOpcode && opcode <= UInt32Opcode);
 		}
 
 		/// <summary>
@@ -111,18 +132,18 @@
 			if (!HandlesOpcode(opcode))
 				throw new ArgumentOutOfRangeException("opcode");
 
-			// The decode below mirrors Save's offsets; changing one side without the other breaks
-			// existing patches.
+			// The decode below undoes Save's offsets using the same constants; changing their
+			// values breaks existing patches.
 			long amount = 0;
 
 			// Read incoming opcode
-			if (opcode >= 221 && opcode <= 255)
-				amount = opcode - 220;
-			else if (opcode == 0x00)
-				amount = reader.ReadByte() + 35 + 1;
-			else if (opcode == 0x01)
-				amount = reader.ReadUInt16() + 35 + 1 + byte.MaxValue + 1;
-			else if (opcode == 0x02)
+			if (opcode >= FirstInlineOpcode && opcode <= LastInlineOpcode)
+				amount = opcode - FirstInlineOpcode + MinInlineAmount;
+			else if (opcode == ByteOpcode)
+				amount = reader.ReadByte() + MinByteAmount;
+			else if (opcode == UInt16Opcode)
+				amount = reader.ReadUInt16() + MinUInt16Amount;
+			else if (opcode == UInt32Opcode)
 				amount = reader.ReadUInt32();
 
 			return new CopyOperation(amount);
